`PonTailingCorrectionCollection` takes new entries only one at a time. The constructor that accepts a list does not fill this gap, because it uses the caller's list as its backing store. Its comment does not say so.

Callers should be able to append a whole sequence of corrections, or insert one at a given position, in a single call that copies the references in order and keeps null entries. The collection itself must be a valid source. A null source or an out-of-range position must be rejected before anything changes. The list constructor must behave as it does today, but its documentation should state that the list is shared.

The class inherits `Add` and `Insert` from `Collection<PonTailingCorrection>`, and both take a single element. The loop in `OnDeserialized`, which walks `loadedItems` and calls `Add(el)` for each entry, is what any caller with several corrections has to write by hand. The operation is basic enough for a collection type that it should exist once, as a public member.

The constructor taking `IList<PonTailingCorrection>` looks like an alternative, but it passes `list` straight to `base(list)`, and `Collection<T>` wraps that list instead of copying it. Take a `List<PonTailingCorrection>` with two entries, a and b. Adding c to a collection built from it also puts c into the caller's list. With an array of a and b the constructor succeeds, but a later `Add(c)` throws `NotSupportedException`, because an array seen through `IList<T>` is read-only. The present summary, "containing the elements of the specified list", hints at none of this.

I don't want to turn that constructor into a copying one. Existing callers may rely on the shared list, and a silent switch would break them without a compiler error. A second constructor taking `IEnumerable<PonTailingCorrection>` is also tempting, but overload resolution would still pick the `IList` version for arrays and lists. The same-looking call would then wrap or copy depending on the static type of its argument. Separate methods avoid that trap, so I add `AddRange` and `InsertRange` and correct the constructor's comment to say that the list is wrapped and to point to `AddRange`.

Both methods take `IEnumerable<PonTailingCorrection>`, so arrays, lists and query results all work. With an empty collection and the array a, b, `AddRange` gives a collection of a, b that is independent of the array, and `Add(c)` then works. With a, d in the collection, `InsertRange(1, ...)` given b, c yields a, b, c, d, because the index advances after each `Insert`. Without that increment the inserted entries would come out reversed.

The source may be the collection itself. Enumerating it while adding to it would fail with `InvalidOperationException` when the backing store is a `List<T>`. I therefore copy the source into a temporary `List<PonTailingCorrection>` first and loop over that, so a, b appended to itself becomes a, b, a, b. The copy also helps when a lazy sequence throws halfway through: the exception surfaces before the first element is stored, and the collection is left as it was. The price is one short-lived list of references.

Argument checks come before any change. A null source gives `ArgumentNullException`, in the same form as `GetObjectData` uses for `info`. `InsertRange` checks the index itself and doesn't leave that to `Insert`, because an empty source would never reach `Insert` and a bad position would pass unnoticed. An index equal to `Count` is allowed and means appending. Null elements are accepted, since `Clone` explicitly handles them. The methods copy references only and do not clone the corrections, which the comments should state.

I store elements through `Add` and `Insert`, not by writing to `Items` directly, so a derived class that overrides `InsertItem` still sees every element. `OnDeserialized` can then call `AddRange(loadedItems)` inside its existing null check. The result is the same: the same elements in the same order through the same `Add`, with `loadedItems` set to null afterwards. The array written under "items" is untouched, so saved data keeps its format.

A test should pin down order for appending and for inserting at the start, in the middle and at `Count`. It should also cover self-append, a null element being kept, and an index of -1 or `Count + 1` being rejected even for an empty source. One more case should use a sequence that throws after its first element and confirm that `Count` hasn't changed. A serialization round trip with a few entries covers the `OnDeserialized` path.

@@ -17,8 +17,12 @@
     public PonTailingCorrectionCollection() {}
 
     /// <summary>
-    /// Constructs an instance containing the elements of the specified list.
+    /// Constructs an instance that wraps the specified list.
     /// </summary>
+    /// <remarks>
+    ///   The list is not copied: changes to the collection are written to the list and vice versa.
+    ///   Use <see cref="AddRange"/> on an empty instance to get an independent collection.
+    /// </remarks>
     public PonTailingCorrectionCollection(IList<PonTailingCorrection> list): base(list) {}
 
     [CLSCompliant(false)]
@@ -37,8 +41,7 @@
     [EditorBrowsable(EditorBrowsableState.Never), OnDeserialized]
     internal void OnDeserialized(StreamingContext context) {
       if(loadedItems != null) {
-        foreach(PonTailingCorrection el in loadedItems)
-          Add(el);
+        AddRange(loadedItems);
 
         loadedItems = null;
       }
@@ -52,6 +55,36 @@
       var ar = new PonTailingCorrection[Count];
       CopyTo(ar, 0);
       info.AddValue("items", ar);
+    }
+
+    /// <summary>
+    ///   Appends the elements of the specified sequence to the end of the collection, keeping their order.
+    /// </summary>
+    /// <param name="collection">The elements to append. They are not cloned. May be this collection itself.</param>
+    public void AddRange(IEnumerable<PonTailingCorrection> collection) {
+      if(collection == null)
+        throw new ArgumentNullException("collection");
+
+      // The copy allows appending the collection to itself.
+      foreach(PonTailingCorrection el in new List<PonTailingCorrection>(collection))
+        Add(el);
+    }
+
+    /// <summary>
+    ///   Inserts the elements of the specified sequence at the specified position, keeping their order.
+    /// </summary>
+    /// <param name="index">The zero-based position of the first inserted element.</param>
+    /// <param name="collection">The elements to insert. They are not cloned. May be this collection itself.</param>
+    public void InsertRange(int index, IEnumerable<PonTailingCorrection> collection) {
+      if(collection == null)
+        throw new ArgumentNullException("collection");
+
+      if(index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      // The copy allows inserting the collection into itself.
+      foreach(PonTailingCorrection el in new List<PonTailingCorrection>(collection))
+        Insert(index++, el);
     }
 
     /// <summary>
